Setting ToolTipText on an ImageButton often does not register the tooltip. The tooltip lookup finds only fields of the parent control's own class, so a ToolTip declared privately in a base form class is missed. If the form's tooltip is a subclass of ToolTip, the setter throws InvalidCastException. Text assigned before the button has a parent is stored but never applied. The button should find the owning tooltip in these cases and apply stored text once it sits in a control tree, so the property works without extra SetToolTip calls.

The ToolTipText setter stores the text and calls SetTooltip with the button itself as the starting control. SetTooltip asks GetFieldComponent for a ToolTip held in a field of the current control. If there is none, it recurses to the Parent. If one is found, it calls SetToolTip for the button. The idea is sound, but three separate weaknesses mean the tooltip is often never registered, and all three stop the property from doing its one job.

The first weakness is the field search. GetFieldComponent calls GetFields on the runtime type with Instance, Public and NonPublic. Reflection does not return private fields declared on base classes that way, and the comment above the loop already says so. Forms are commonly built on a shared base form that owns the ToolTip as a private field. Take a ReportForm deriving from a BaseForm that declares a private toolTip. Today the search on the ReportForm instance returns null. The recursion then moves to its Parent, which for a top-level form is null, so nothing is registered and no error is raised.

The second weakness is the cast. The match is returned through Convert.ChangeType(c, tType). ToolTip does not implement IConvertible, and Convert.ChangeType accepts a non-convertible value only when its exact type equals the target type. The IsInstanceOfType check passes for a subclass of ToolTip, so a field of a derived tooltip type makes ChangeType throw InvalidCastException, and that exception escapes from the ToolTipText setter. A plain cast to the type parameter is all that is needed. It is legal from object to an unconstrained type parameter, and it accepts subclasses.

The third weakness is timing. The setter comment admits that before the button has a parent, no tooltip is found and the text just waits until the property is assigned again. Designer code usually sets properties before adding the control to its container. The program's own code does the same: it creates ImageButtons and sets ToolTipTextLocalized before they are parented, and then calls the form's toolTip.SetToolTip itself to make up for it. I want the stored text applied when the button actually joins a tree. OnParentChanged covers direct reparenting. It does not fire when the button's container is later added to the form, though, so I also hook OnCreateControl. That runs once when the control is first created, which in practice is after the whole parent chain exists. Both call one small helper that re-runs SetTooltip only when the stored text is not null or empty. An empty stored text therefore never clears a tooltip that a caller has set directly.

For the search, I considered walking every base type up to Control or object. That would reflect over private fields of framework classes, some of which may hold ToolTip instances of their own, and the button could get attached to the wrong tooltip. So I search the runtime type exactly as today, using the same flags and without DeclaredOnly. That means any field the current code finds is still found first, in the same order. After that I walk BaseType with DeclaredOnly added and stop at the first type from the Windows Forms assembly, taken as typeof(Control).Assembly. For a plain Panel parent, the next type, ScrollableControl, is a framework type, so the walk ends immediately and the behaviour is unchanged. For ReportForm, the walk reaches BaseForm and finds the private field. It stops at Form. It never reaches Component or object, which lie further up and are outside that assembly.

For the derived tooltip, take a form field of type CustomToolTip deriving from ToolTip. Today, assigning ToolTipText = "Add New Report" on a button inside that form throws InvalidCastException from Convert.ChangeType. With the cast, the same assignment registers "Add New Report" on that CustomToolTip. The only difference a caller can notice is that this exception no longer occurs, and tooltips now appear in cases where they were silently missing before.

There are some edge cases. When no ancestor holds a ToolTip, the recursion still ends at a null Parent and nothing happens. The creation-time hook then simply repeats that fruitless search once. When callers already call SetToolTip with the same text, as the report list and axis builder code do, registering again with identical text is harmless. A test that sets ToolTipText on a detached button still just stores the text, exactly as now. Setting ToolTipText to null keeps working. The setter still passes it through, and the helper skips null, so nothing breaks at creation.

Some comments have to be corrected. The comment about searching only the runtime type becomes a description of the new walk. The param doc on GetFieldComponent should say that the control's own base classes are searched too. The setter comment no longer claims the text waits until the next assignment. I also touch the field doc for tooltipText to say that the stored text is applied later. SetTooltip itself and the painting code stay as they are.

Tests should pin down four things. A button placed on a form that derives from a base form with a private ToolTip gets its text from GetToolTip on that tooltip. A form whose tooltip field is a ToolTip subclass does not throw and registers the text. Text set before parenting is registered after the button is added to the form and the form's control is created. A button with empty ToolTipText does not overwrite a tooltip set directly on it by the owning form.

@@ -17,7 +17,7 @@
 		private ButtonState buttonState = System.Windows.Forms.ButtonState.Inactive;
 
         /// <summary>
-        /// Stores the tooltip text
+        /// Stores the tooltip text; it is registered again once the button joins a control tree
         /// </summary>
         private string tooltipText = string.Empty;
 		
@@ -75,6 +75,37 @@
 				this.Refresh();
 			}
             base.OnMouseUp (e);	
+        }
+
+        /// <summary>
+        /// ParentChanged event. Registers the stored tooltip text with the new parent chain.
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged (e);
+            this.ApplyStoredTooltip();
+        }
+
+        /// <summary>
+        /// Registers the stored tooltip text when the control is created; by then the whole
+        /// parent chain usually exists, even if the button was added to its container first.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            this.ApplyStoredTooltip();
+        }
+
+        /// <summary>
+        /// Registers the stored tooltip text, if any, with the tooltip of the parent chain
+        /// </summary>
+        private void ApplyStoredTooltip()
+        {
+            if ( !string.IsNullOrEmpty( this.tooltipText))
+            {
+                this.SetTooltip( this, this.tooltipText);
+            }
         }
 
 		/// <summary>
@@ -142,21 +173,34 @@
         /// Searches the fields of a control for a component of a specified type (a tooltip is a component, not a child control)
         /// </summary>
         /// <typeparam name="t">Type of the component</typeparam>
-        /// <param name="tControl">Control whose fields are searched</param>
+        /// <param name="tControl">Control whose fields, and those of its own base classes, are searched</param>
         /// <returns>The found component or the default value</returns>
         private t GetFieldComponent<t> ( Control tControl)
         {
             Type tType = typeof(t);
 
-            // Only the control's own runtime type is searched, since private fields of its base
-            // classes are not returned.
-            foreach ( FieldInfo f in tControl.GetType().GetFields( BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-            {
-                object c = f.GetValue( tControl);
-                if ( tType.IsInstanceOfType( c))
+            Type controlType = tControl.GetType();
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+            // The control's own runtime type is searched first. Private fields of its base
+            // classes are not returned by that search, so the base classes are searched after
+            // it, stopping at the first Windows Forms type.
+            for ( Type type = controlType; type != null; type = type.BaseType)
+            {
+                if ( type != controlType && type.Assembly == typeof(Control).Assembly)
                 {
-                    // The first matching field wins.
-                    return ( t)Convert.ChangeType(c, tType);
+                    break;
+                }
+                BindingFlags typeFlags = ( type == controlType) ? flags : flags | BindingFlags.DeclaredOnly;
+                foreach ( FieldInfo f in type.GetFields( typeFlags))
+                {
+                    object c = f.GetValue( tControl);
+                    if ( tType.IsInstanceOfType( c))
+                    {
+                        // The first matching field wins. A plain cast also accepts subclasses
+                        // of the type, which Convert.ChangeType rejects.
+                        return ( t)c;
+                    }
                 }
             }
 
@@ -200,8 +244,8 @@
             set
             {
                 this.tooltipText = value;
-                // Before the button has a parent no tooltip is found, and the text is only stored
-                // until the property is assigned again.
+                // Before the button has a parent no tooltip is found; the text is stored and
+                // registered once the button gets a parent or its control is created.
                 this.SetTooltip( this, tooltipText);
             }
         }
